On the alarm sound page the user cannot undo an experiment. Every pick and every slider move overwrites the stored choice, and both deciding and backing out return whatever was touched last, so someone who only wanted to listen loses their old alarm unless they remember it. Let the user go back to the sound and volume the page was opened with while staying on the page. The restored alarm should be heard once, and the control should be unavailable when nothing differs. Layouts without such a button must keep working, and deciding and backing out stay as they are.

The page keeps a single pair of values, soundId and volume, and that pair does two jobs. Reset writes into it what the calling page currently has saved, and the handlers then write into it whatever the user is trying out. OnItemSelected puts the picked id into soundId, and OnVolumeChanged puts the slider position into volume. Nothing else remembers what Reset was given, so the first preview destroys the starting point.

That would matter less if there were a way to leave without committing, but the header comment says plainly that deciding and backing out both return the choice, stop the preview and remove the page. Listening is therefore the same as choosing. Both settings pages that use this one open it with their current soundId and volume through Reset, so what gets lost is the user's configured alarm.

Take a concrete case. The page opens with sound 3 at volume 0.8. The user picks sound 5 out of curiosity and drags the slider to 0.3. Under the present lines soundId is 5 and volume is 0.3, and no field holds 3 or 0.8 any more. Whichever way the user leaves, 5 at 0.3 goes back. To recover they have to remember which sound was marked and guess where the slider was.

The obvious alternative is to make back navigation cancel. I decide against it because the header comment documents returning the choice on back as intended behaviour, and users who pick a sound and then press back rely on it. Changing that would silently discard choices that are kept today. An explicit revert on the page adds what is missing and leaves both exits with the meaning they have.

So I keep a second pair, initialSoundId and initialVolume, and add a public OnRevert that copies it back. It is public because OnVolumeChanged and OnDecide are, which probably means the page's controls are hooked up in the inspector, and a new button can be connected the same way. With the example above, OnRevert puts soundId back to 3 and volume back to 0.8, and either exit then returns that pair.

When to record the starting pair needs some care. Reset assigns volumeSlider.value, and a Slider clamps to its range, so its change event can come back through OnVolumeChanged with a slightly different number than the one passed in. If I stored the raw argument at the top, the page could look modified the moment it opened. I record this.soundId and this.volume at the end of Reset, after the controls have settled, so the starting point is exactly what the page holds at that moment.

Restoring the fields alone is not enough, since the list and the slider must show the same thing. The part of Reset that fills the list already knows how to mark a row for a given id, so I split it off as FillItems and call it from both places. On a revert the items already exist, and because the loop only instantiates when items.Count is not greater than the index, no new objects are created. The split does not alter the order of work inside Reset: the slider is set first and the list is filled afterwards.

The toggles share a ToggleGroup, which brings up one awkward case: the starting id may match no row at all. A group that does not allow switching off refuses to let its last active toggle go dark, so simply asking each row to be unselected could leave the tried sound marked while the stored id says something else. Calling SetAllTogglesOff before FillItems clears the group regardless of that setting, and afterwards only a matching row, if there is one, lights up.

Moving the controls from code also fires the handlers. Without protection, a revert from 5 at 0.3 could play the alarm once for the toggle and again for the slider, the first time with sound 3 at the old 0.3. I set isReverting around the control updates and both handlers return early while it is true. They then neither store nor play anything, and OnRevert writes the final pair itself and calls PlayAlarm a single time with 3 and 0.8. I could have borrowed isShow for this by switching it off briefly, but that flag means the page is showing, and the handlers would still have written intermediate values.

Hearing the restored alarm once is deliberate. Every other way of changing the choice while the page is showing gives an audible preview, and a silent revert would leave the tried sound running against a list that marks a different one. Playing the restored sound brings what is heard and what is displayed into line.

OnRevert does nothing when isShow is false. Closing the page presumably runs an animation during which a button can still be pressed, and by then the choice has already gone back to the caller. A press at that point must not start an alarm that nobody will stop. It also does nothing when the choice is unchanged, so a stray press does not restart a preview that is playing.

The button should reflect the same condition, so IsChanged compares the two pairs and UpdateRevertButton sets interactable from it. The ids are compared exactly and the volumes through Mathf.Approximately, since slider positions are floats. The state is refreshed at the end of Reset, in both handlers and after a revert. In the example it is off on opening, on after picking sound 5, and off again once 3 at 0.8 is back, including when the user gets there by hand.

Existing page layouts have no such button, so the serialized revertButton field is empty in them until someone places one. UpdateRevertButton checks for that and skips, which keeps those layouts working as they do now; they simply do not offer the revert. The signature of Reset is unchanged, so the pages that open this one need no adjustment, and the header comment gains a sentence about the new behaviour.

A test should open the page with 3 at 0.8, pick 5, set the slider to 0.3, revert, and check that deciding hands back sound 3 and 0.8, with exactly one alarm played by the revert. It should also cover reverting only the volume, a starting id with no row leaving nothing marked, a second Reset replacing the remembered pair, and a press after Disable having no effect. One more case should run with revertButton unassigned, to pin down that opening, picking and sliding raise nothing.

@@ -4,7 +4,9 @@
  * stores the callback, id and volume, sets the slider, and fills one item per alarm row. While the
  * page is showing, picking an item or moving the slider replays the alarm; otherwise they only
  * update the stored id and volume. Deciding and backing out both return the choice, stop the
- * preview and remove the page.
+ * preview and remove the page. Reverting puts back the sound and volume the page was opened with,
+ * plays them once and keeps the page open; the button for it is optional and can only be pressed
+ * while the choice differs from that starting point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,8 @@
 	private Transform itemParent;		// 音アイテムの親
 	[SerializeField]
 	private Slider volumeSlider;		// 音量
+	[SerializeField]
+	private Button revertButton;		// 元に戻すボタン（無くてもよい）
 
 	private SoundInfo soundInfo;
 	private List<AlarmSoundItem> items = new List<AlarmSoundItem>();
@@ -40,6 +44,20 @@
 	private int soundId;
 	private float volume;
 	private bool isShow;	// 表示中（試聴する）
+	private int initialSoundId;		// 開いた時の音
+	private float initialVolume;	// 開いた時の音量
+	private bool isReverting;		// 元に戻している最中（操作として扱わない）
+
+	/// <summary>
+	/// 開いた時から音か音量が変わっているか
+	/// </summary>
+	private bool IsChanged
+	{
+		get
+		{
+			return soundId != initialSoundId || !Mathf.Approximately(volume, initialVolume);
+		}
+	}
 
 	private SoundInfo Info
 	{
@@ -80,6 +98,20 @@
 		this.volume = volume;
 		volumeSlider.value = volume;
 
+		FillItems(soundId);
+
+		// Recorded last, because setting the slider and the toggles can call the handlers below.
+		// The starting point is what the page really holds once the controls have settled.
+		initialSoundId = this.soundId;
+		initialVolume = this.volume;
+		UpdateRevertButton();
+	}
+
+	/// <summary>
+	/// 音の一覧を並べ、指定した音を選択状態にする
+	/// </summary>
+	private void FillItems(int soundId)
+	{
 		var param = Info.AlarmSheet.Param;
 		for (int i = 0; i < param.Length; i++)
 		{
@@ -118,7 +150,14 @@
 	/// </summary>
 	private void OnItemSelected(int soundId)
 	{
+		// OnRevert moves the toggles itself and stores the final id afterwards.
+		if (isReverting)
+		{
+			return;
+		}
+
 		this.soundId = soundId;
+		UpdateRevertButton();
 		if (isShow)
 		{
 			// Each pick replays the alarm at the volume currently stored.
@@ -131,10 +170,56 @@
 	/// </summary>
 	public void OnVolumeChanged(float value)
 	{
+		// OnRevert moves the slider itself and stores the final volume afterwards.
+		if (isReverting)
+		{
+			return;
+		}
+
 		volume = value;
+		UpdateRevertButton();
 		if (isShow)
 		{
 			SingletonMono<SoundSystem>.Instance.PlayAlarm(soundId, volume);
+		}
+	}
+
+	/// <summary>
+	/// 元に戻すボタンを押した時（開いた時の音と音量に戻して試聴）
+	/// </summary>
+	public void OnRevert()
+	{
+		// A press while the page is closing comes too late to change the returned choice, and must
+		// not start the alarm again.
+		if (!isShow || !IsChanged)
+		{
+			return;
+		}
+
+		// The handlers ignore these control changes, so the alarm is not replayed for each of them.
+		isReverting = true;
+		// Clears the group first, so that no item stays marked when no row has the initial id.
+		toggleGroup.SetAllTogglesOff();
+		FillItems(initialSoundId);
+		volumeSlider.value = initialVolume;
+		isReverting = false;
+
+		soundId = initialSoundId;
+		volume = initialVolume;
+		UpdateRevertButton();
+
+		SingletonMono<SoundSystem>.Instance.PlayAlarm(soundId, volume);
+	}
+
+	/// <summary>
+	/// 変更がある時だけ元に戻すボタンを押せるようにする
+	/// </summary>
+	private void UpdateRevertButton()
+	{
+		// Layouts without the button leave the field empty.
+		if (revertButton != null)
+		{
+			revertButton.interactable = IsChanged;
 		}
 	}
 
